Changing the surface mapping type always hides the surface, so anyone switching between meshing and plane detection while it is visible has to request a render mode again. Offer a way to change the type that keeps the current visibility, and leave plain assignment as it is.

The only public way to change the type in these lines is the SurfaceConstructionType setter, and it always passes false to SwitchSRMeshTechnique. That suits a reset, but it throws away what the user was looking at. The cause is that enable exists only as a parameter: the method stores the type and forgets whether the surface was last asked to be on, so no later type change could carry that on.

I want the switch to remember the enable value it was last given, and a separate public method, ChangeTypeKeepingVisibility, to pass that value along with the new type. Making the setter itself keep visibility would be shorter, but its comment states that assigning switches everything off, and callers may depend on that. Reading activeSelf from the objects is the other option, but it fails for kTangoADF: that type leaves all three objects off whatever enable is, so passing through it would lose the answer. A stored flag survives that detour.

Suppose the type is kTangoMeshing and the last switch had enable true. Assigning kTangoPointCloud today calls the switch with false, and it still will. Calling the new method with kTangoPointCloud passes true instead, so the plane detector comes on in place of the mesh. Going from visible meshing to kTangoADF and then back to kTangoMeshing through the new method shows nothing in the middle step, then calls SetActive(true) on the point cloud and the mesh surface. If the last switch had enable false, the new method keeps everything off.

A plain assignment records false, so a later call to the new method stays hidden until something switches the surface on again. Like the setter, the method needs Start to have fetched the objects first. Two comments need to follow: the one saying that only SetRenderMode switches objects on, and the one saying that an unknown type only stores the type. A test should pin down the meshing to point cloud change in both visibility states, the detour through kTangoADF, and that plain assignment still hides.

@@ -15,13 +15,26 @@
 	private GameObject m_meshSurface;
 	private TangoSurfaceMappingType m_SurfaceConstructionType;
 	private bool occlusionEnabled;
+	// The enable value of the last switch. The objects cannot tell it, because kTangoADF leaves
+	// them all off even when the surface was asked to be visible.
+	private bool m_surfaceEnabled;
 	
 	public TangoSurfaceMappingType SurfaceConstructionType {
         get { return m_SurfaceConstructionType; }
-        // Assigning a type switches every object off for every type, and only SetRenderMode
-        // switches objects on. The setter relies on Start having fetched the objects.
+        // Assigning a type switches every object off for every type. Use
+        // ChangeTypeKeepingVisibility to change the type of a visible surface without hiding it.
+        // The setter relies on Start having fetched the objects.
         set { SwitchSRMeshTechnique (value, false); }
     }
+
+	/// <summary>
+	/// Changes the type and shows the objects of the new type if the surface was last switched on.
+	/// Like the setter, it relies on Start having fetched the objects.
+	/// </summary>
+	public void ChangeTypeKeepingVisibility(TangoSurfaceMappingType type)
+	{
+		SwitchSRMeshTechnique(type, m_surfaceEnabled);
+	}
 
 	public void Start()
 	{
@@ -39,11 +52,12 @@
     /// <summary>
     /// The enable flag only reaches the objects that belong to the type. The plane detector stays
     /// off in meshing mode, and kTangoADF switches all three off whatever enable is. Any other
-    /// value only stores the type.
+    /// value only stores the type and the enable flag.
     /// </summary>
     private void SwitchSRMeshTechnique(TangoSurfaceMappingType type, bool enable)
     {
         m_SurfaceConstructionType = type;
+        m_surfaceEnabled = enable;
         if (m_SurfaceConstructionType == TangoSurfaceMappingType.kTangoMeshing) {
 			m_TangoPointCloud.gameObject.SetActive(enable);
 			m_meshSurface.gameObject.SetActive (enable);
